When a graphics WorkSpace stays Hot or Cold, the recommendation keeps its type and asks for manual review, but the reason says only that the type is not changed automatically. A name nobody recognises gets the same words. The administrator has to work out which size to consider, or whether there is one at all. For GRAPHICS and GRAPHICSPRO, and for their G4DN counterparts, the reason should name the next size up or down within the same family, or say the type is already at the end. Graphics types must still never change automatically and must still need approval. Unrecognised names and general-purpose types keep today's results and wording.

Everything that is not on the ladder falls into the `index < 0` branch, which returns `originalType`, a reason and `true` for manual approval. The type and the flag are right: the class comment says that graphics types and names off the ladder are never changed automatically. The weak part is the reason. It interpolates the pressure and the type and then always ends with "this compute type is not changed automatically, review it manually."

That sentence treats two different situations as one. A misspelt or brand new name really does leave nothing more to say. A graphics type is different, because it has an obvious neighbour in its own family, and the state already tells us which direction to look. With GRAPHICS_G4DN and Hot, the reason today is "Usage is high on GRAPHICS_G4DN; this compute type is not changed automatically, review it manually." The administrator learns that something should be done, but not what to look at.

The tempting shortcut is to add the graphics names to `Ladder`. I reject that because the ladder is what drives real type changes, and neighbouring entries there are taken as valid moves. A GENERALPURPOSE size would then sit next to a graphics one, and positions compared with `FirstManualStep` would have to be thought through again. Graphics types also must not change by themselves, which is exactly what a ladder entry would produce. So I keep the graphics sizes in a separate table, `GraphicsFamilies`, that feeds only the reason text.

The table holds two short families, smallest first: GRAPHICS then GRAPHICSPRO, and GRAPHICS_G4DN then GRAPHICSPRO_G4DN. I keep them apart on purpose, since going from one to the other is a change of hardware generation rather than of size, and suggesting it as a step up would mislead. Any graphics name outside these four goes on getting the general sentence, which stays honest when we know no neighbour for it. The lookup uses `current`, so the documented matching in any case and with "." read as "_" should carry over to graphics names too.

With the new lines, GRAPHICS_G4DN and Hot gives "Usage is high on GRAPHICS_G4DN; graphics types are not changed automatically, review a move up to GRAPHICSPRO_G4DN manually." The recommended type is still GRAPHICS_G4DN and the flag is still `true`. GRAPHICSPRO and Hot has no larger neighbour, so its reason becomes "Usage is high on GRAPHICSPRO; it is already the largest type in its graphics family, review it manually."

That last case raises a question about the flag. On the ladder, reaching the end returns `false`, because there is nothing to approve. For graphics I keep `true`: an overloaded GRAPHICSPRO may still deserve a move to another family, and that is a decision for a person. It also means the change touches only wording, never the type or the approval. `ComputeRecommendationPolicy` calls `Get(originalType, state)`, and that signature stays as it is. If anything compares the reason text literally for graphics types, it would notice the new sentences; that is unlikely, but it still has to be checked.

Both the ladder and the families now need the same two small decisions: which index lies one step away for a state, and whether the end reached is called largest or smallest. I move those expressions into `Neighbour` and `Edge` instead of writing them twice, so the two paths cannot drift apart on what Hot and Cold mean. The ladder still gets index plus one for Hot and index minus one otherwise, and its sentence at the end of the ladder reads exactly as before.

Tests should pin the reason, the type and the flag for each of the four graphics names in both Hot and Cold, which covers a neighbour and an end in each family. One case with mixed case and a dot, such as Graphics.G4dn, should show that matching works while the reason still prints the name as it was passed in. An unrecognised name should keep the present sentence word for word, and VALUE with Cold should still report the smallest compute type without asking for approval.

@@ -7,7 +7,9 @@
     /// Cold (one size down). General-purpose types follow the ladder VALUE, STANDARD, PERFORMANCE,
     /// POWER, POWERPRO, GENERALPURPOSE_4XLARGE, GENERALPURPOSE_8XLARGE. Graphics types and names
     /// not on the ladder are never changed automatically: they keep their type and need manual
-    /// approval. Moving onto a GENERALPURPOSE size also needs manual approval.
+    /// approval. For a graphics type of a known family the reason names the next size in that
+    /// family, or says that there is none. Moving onto a GENERALPURPOSE size also needs manual
+    /// approval.
     /// </summary>
     public static class ComputeTypeRecommendationMapper
     {
@@ -24,6 +26,16 @@
 
         /// <summary>The first ladder step whose change is left to an administrator.</summary>
         private const int FirstManualStep = 5;
+
+        /// <summary>
+        /// Graphics families, smallest size first. They only feed the reason text: no graphics
+        /// type is changed automatically, and no family leads into another one or the ladder.
+        /// </summary>
+        private static readonly string[][] GraphicsFamilies =
+        {
+            new[] { "GRAPHICS", "GRAPHICSPRO" },
+            new[] { "GRAPHICS_G4DN", "GRAPHICSPRO_G4DN" }
+        };
 
         /// <summary>
         /// originalType is matched in any case, with "." read as "_" (GENERALPURPOSE.4XLARGE).
@@ -44,16 +56,15 @@
             if (index < 0)
             {
                 return new ComputeTypeRecommendation(originalType,
-                    $"Usage is {pressure} on {originalType}; this compute type is not changed automatically, review it manually.",
+                    $"Usage is {pressure} on {originalType}; {ReviewAdvice(current, state)}",
                     true);
             }
 
-            var target = state == UtilisationState.Hot ? index + 1 : index - 1;
+            var target = Neighbour(index, state);
             if (target < 0 || target >= Ladder.Length)
             {
-                var edge = state == UtilisationState.Hot ? "largest" : "smallest";
                 return new ComputeTypeRecommendation(originalType,
-                    $"Usage is {pressure} but {originalType} is already the {edge} compute type.",
+                    $"Usage is {pressure} but {originalType} is already the {Edge(state)} compute type.",
                     false);
             }
 
@@ -63,5 +74,30 @@
                 $"{direction} from {current} to {targetType}: usage has stayed {pressure}.",
                 Math.Max(index, target) >= FirstManualStep);
         }
+
+        /// <summary>What an administrator should look at for a type that is not on the ladder.</summary>
+        private static string ReviewAdvice(string current, UtilisationState state)
+        {
+            var family = Array.Find(GraphicsFamilies, sizes => Array.IndexOf(sizes, current) >= 0);
+            if (family == null)
+            {
+                return "this compute type is not changed automatically, review it manually.";
+            }
+
+            var target = Neighbour(Array.IndexOf(family, current), state);
+            if (target < 0 || target >= family.Length)
+            {
+                return $"it is already the {Edge(state)} type in its graphics family, review it manually.";
+            }
+
+            var direction = state == UtilisationState.Hot ? "up" : "down";
+            return $"graphics types are not changed automatically, review a move {direction} to {family[target]} manually.";
+        }
+
+        private static int Neighbour(int index, UtilisationState state) =>
+            state == UtilisationState.Hot ? index + 1 : index - 1;
+
+        private static string Edge(UtilisationState state) =>
+            state == UtilisationState.Hot ? "largest" : "smallest";
     }
 }
